The AddYPaymentItem tests only ever work with the one order of 250 that the constructor creates, and the helpers for adding a token and a payment are tied to that order. Nothing checks that a token belongs to the order it was made for and not to some other order on the same host. Nothing checks that a second call leaves the quick-pay item alone, or that the rest is right for cash amounts other than 50. I want the helpers to accept another order when a test needs one, plus cases covering these three behaviours.

The test class builds a fresh `FrontHost`, a `YPayService` and one order of 250 per test. It has three helpers, two of them tied to the order. `AddToken` always builds its `YPayData` with `OrderId = _order.Id`. `AddPayment` always passes `_order` to `AddExternalPaymentItem`. Both helpers are fixed to that single order, so no test can put a token or a payment on any other order. That leaves a real gap in what the suite says about `AddYPaymentItem`. A token is stored under an order id, and the tests never show that it is looked up by that id rather than by anything else.

The smallest useful step is to let both helpers take an optional `IOrder order = null` and fall back to `_order` when it is null. I am choosing this over a second field for a second order. Only the tests that need another order create one with `_host.AddOrder`, in the same way the constructor already does. Every existing call stays valid. `AddToken()` and `AddToken(automatically: false)` still bind to `_order`. The two-argument `AddPayment` calls still land on `_order`, because the new parameter comes last and defaults to null. The id is read as `(order ?? _order).Id`, and the payment goes to `order ?? _order`. The doc comment on `AddPayment` gets one more sentence saying what happens without an order, so it stays true.

I also want a case for a token bound to one order while the service is asked about another. I bind the quick-pay type, create a second order with `_host.AddOrder(4, 100m)`, and add a token for `_order` only. Then `AddYPaymentItem(other, …)` should return false. It should leave `other.Payments` empty and show no popup. The existing `NothingIsAddedWithoutRestTokenOrAutomaticAdding` test already shows that a missing token with a bound type gives false and no popup, so this expectation follows from behaviour already pinned. The same test then calls the service for `_order`, which does have a token, and expects a single quick-pay payment of 250. That proves the token was not used up or misplaced by the failed call for the other order.

To make the isolation case prove more than "the second order is always ignored", it goes on to use both helpers with the new argument. It adds a cash payment of 30 to the other order and a token for it. Then it expects `AddYPaymentItem(other, …)` to succeed with payments of 30 and 70. The value 70 is 100 − 30, the same rest rule the first test checks with 250 − 50 = 200. This relies on `AddOrder` handing out distinct ids for the two orders, which is probably the case, since the fake host would otherwise be useless for multi-order work.

The second gap is repeat calls. `UnpaidRestIsAddedAndOldQuickPayItemReplaced` says in its comment that the old quick-pay item "is replaced, not added to". After that first call the order holds 50 cash and 200 quick-pay. If the service ran again, for example because two front events both triggered it, a correct implementation must still end with exactly `{ 50, 200 }`. A stacked second quick-pay item or a doubled sum would be wrong.

The second test already shows that a quick-pay item covering the whole rest makes the service add nothing. So a second call here is probably also a no-op that returns false. I deliberately assert only the resulting payments and not the return value of the second call. The order's state is what matters to the cashier, and the return value on a repeat is a detail I would rather not freeze.

The third gap is the rest calculation itself. Only one cash amount, 50, is exercised today. A theory over a few cash amounts pins the arithmetic better than a single fact. With cash 1 the quick-pay item should be 249. With cash 100 it should be 150. With cash 249 it should be 1, which is the boundary just before the rest reaches zero, and that zero case is already covered. The amounts come in as `int` in `InlineData`, because attributes cannot hold `decimal` constants. They are cast to `decimal` in the body, and the expected array is built the same way the first test builds `new[] { 50m, 200m }`.

Under the present lines, an example such as "token on `_order`, query the other order" cannot even be written. After the change, that example gives false with no payments and no popups. Asking about `_order` afterwards gives true and a single 250 payment. For the theory with cash 100, the present suite has no such case at all. The new case expects `AddYPaymentItem` to return true and `_order.Payments` to be `{ 100, 150 }`, with the quick-pay type last.

For edge cases, the new order uses a different first argument to `AddOrder` than the constructor. That keeps the two orders apart in whatever way the host uses that value. I make no assumption beyond that. No test passes an explicit null order, because null simply means the default order. The isolation test checks `_popups` while the other order has no token. It does not check it again after the successful calls, since success never needs a popup in the existing tests either.

Nothing in the service or in the existing assertions changes. The three current tests run exactly as before, with the same expected sums, the same popup text check and the same counts. The new cases only add expectations that follow from the rules those tests already state: rest equals total minus non-quick-pay payments, an existing quick-pay item is replaced, and no token means no item and no popup.

If the service ever started keying tokens by something other than the order id, the isolation test would fail. If it started appending instead of replacing on a second call, the repeat test would fail. If the rest arithmetic drifted, for example by counting the old quick-pay sum, the theory would fail on at least one row. Those are the regressions the suite currently cannot catch.

@@ -40,16 +40,20 @@
         /// </summary>
         private IPaymentType QuickPay() => _host.AddPaymentType("Yandex Pay", "ZallaTix_QuickPayment");
 
-        private void AddToken(bool automatically = true) => _service.AddYToken(
-            new YPayData { OrderId = _order.Id, SaleToken = "p.on-token", IsAddPaymentAutomatically = automatically }, _host);
+        /// <summary>
+        /// Without an order the token is bound to the test's own order of 250.
+        /// </summary>
+        private void AddToken(bool automatically = true, IOrder order = null) => _service.AddYToken(
+            new YPayData { OrderId = (order ?? _order).Id, SaleToken = "p.on-token", IsAddPaymentAutomatically = automatically }, _host);
 
         /// <summary>
-        /// The item stays unprocessed and joins the order only on SubmitChanges.
+        /// The item stays unprocessed and joins the order only on SubmitChanges. Without an order
+        /// the item goes to the test's own order of 250.
         /// </summary>
-        private void AddPayment(IPaymentType type, decimal sum)
+        private void AddPayment(IPaymentType type, decimal sum, IOrder order = null)
         {
             var session = _host.CreateEditSession();
-            session.AddExternalPaymentItem(sum, false, null, null, type, _order);
+            session.AddExternalPaymentItem(sum, false, null, null, type, order ?? _order);
             _host.SubmitChanges(session, _host);
         }
 
@@ -66,6 +70,22 @@
             // The rest is 250 − 50 cash = 200. The old quick-pay item of 20 is replaced, not added
             // to.
             Assert.Equal(new[] { 50m, 200m }, _order.Payments.Select(p => p.Sum));
+            Assert.Equal(quickPay, _order.Payments.Last().Type);
+        }
+
+        [Theory]
+        [InlineData(1, 249)]
+        [InlineData(100, 150)]
+        [InlineData(249, 1)]
+        public void RestIsTotalMinusOtherPayments(int cash, int rest)
+        {
+            var quickPay = QuickPay();
+            AddPayment(_host.AddPaymentType("Cash", "Cash"), cash);
+            AddToken();
+
+            Assert.True(_service.AddYPaymentItem(_order, _host, this));
+
+            Assert.Equal(new[] { (decimal)cash, (decimal)rest }, _order.Payments.Select(p => p.Sum));
             Assert.Equal(quickPay, _order.Payments.Last().Type);
         }
 
@@ -88,6 +108,21 @@
         }
 
         [Fact]
+        public void RepeatedCallKeepsSingleQuickPayItem()
+        {
+            var quickPay = QuickPay();
+            AddPayment(_host.AddPaymentType("Cash", "Cash"), 50m);
+            AddToken();
+
+            Assert.True(_service.AddYPaymentItem(_order, _host, this));
+            _service.AddYPaymentItem(_order, _host, this);
+
+            // The second call finds the rest already covered and neither stacks nor grows the item.
+            Assert.Equal(new[] { 50m, 200m }, _order.Payments.Select(p => p.Sum));
+            Assert.Single(_order.Payments, p => p.Type == quickPay);
+        }
+
+        [Fact]
         public void UnboundPaymentTypeShowsPopup()
         {
             AddToken();
@@ -97,5 +132,27 @@
             Assert.Empty(_order.Payments);
             Assert.Contains("Не настроен тип оплаты", _popups.Single());
         }
+
+        [Fact]
+        public void TokenOnlyAppliesToItsOwnOrder()
+        {
+            var quickPay = QuickPay();
+            var other = _host.AddOrder(4, 100m);
+            AddToken();
+
+            Assert.False(_service.AddYPaymentItem(other, _host, this));
+            Assert.Empty(other.Payments);
+            Assert.Empty(_popups);
+
+            Assert.True(_service.AddYPaymentItem(_order, _host, this));
+            Assert.Equal(new[] { 250m }, _order.Payments.Select(p => p.Sum));
+
+            AddPayment(_host.AddPaymentType("Cash", "Cash"), 30m, other);
+            AddToken(order: other);
+
+            Assert.True(_service.AddYPaymentItem(other, _host, this));
+            Assert.Equal(new[] { 30m, 70m }, other.Payments.Select(p => p.Sum));
+            Assert.Equal(quickPay, other.Payments.Last().Type);
+        }
     }
 }
